SearchIndexbyNickname takes a lock while it scans, but adding, inserting, replacing and removing friends never take it, so another thread can change the list mid-scan. The search then throws and leaves its lock held for good, or returns a position looked up after the lock was released. Lookups and changes made through this class should exclude each other, and no failure should leave the lock held. The lock should be the collection's SyncRoot, not the collection object, so callers can hold it too. Enumeration, Length and inherited members stay the caller's responsibility. Single-threaded results stay as they are.

The class has a lock, but only one side uses it. SearchIndexbyNickname enters a monitor on List before its foreach, while Add, Remove, Insert and the indexer setter go straight to List with no lock at all. A monitor only protects against code that takes the same monitor, so today the search is protected against other searches, which do not change anything, and not against the writers it needs protection from.

The failure is worse than a wrong answer. The search enumerates List with foreach, and a list enumerator throws InvalidOperationException on its next step once the list has changed. The two Monitor.Exit calls sit on the found path and the not-found path, and neither is in a finally. So if one thread is scanning for "blue" in a list of "red" and "blue" and another thread calls Add between the two steps, the scan throws and the monitor stays owned by the scanning thread. Every later search from another thread then waits on it.

There is a second hole on the path that succeeds. When the nickname matches, the method releases the monitor first and only then calls List.IndexOf(friend) to work out the position. With "red" at 0 and "blue" at 1, a search for "blue" matches, releases, and if another thread removes "blue" at that moment the method returns -1 for a friend it has just found. If "red" is removed instead, it returns 0. The position should be the one the scan saw.

The fix is to have every member here that looks at or changes the entries take one lock, and to use the lock statement so that an exception releases it. I replace the foreach with an index loop, because the position is then already in hand when the nickname matches and can be returned from inside the lock. For the quiet case nothing moves: "blue" in that two-friend list gives 1 before and after, and "green" gives -1 before and after.

Which object to lock needs a decision. List on a CollectionBase is the collection itself, so the present search locks the public collection object. I prefer List.SyncRoot, since that is the object the ICollection convention tells callers to hold, and the class's SyncRoot presumably hands out the same one. The cost is that a caller who locks the collection object to hold off searches no longer does so. I accept that, because such a caller never holds off the writers either, and SyncRoot now covers both.

Remove needs the lock around its whole loop, not just around RemoveAt. It compares nicknames at index i and then removes at index i, and if another thread shifts the list in between, it drops a different friend from the one it compared. I keep the loop as it stands inside the lock. Calling the search from Remove would be shorter, but it would read oldfriend.Nickname even when the list is empty, and today a null argument on an empty list passes quietly. I do not want to alter that for the sake of a few lines.

The indexer getter has the same check-then-act shape. It tests List.Count and then reads List[friendindex], so with one friend in the list and index 0, a Remove from another thread between the two turns the intended null into an ArgumentOutOfRangeException. With both steps under the lock the caller gets either the friend or null. The bounds behaviour is untouched: with two friends, index 2 or -1 still throws from List, and it throws inside a lock statement, so the lock is released on the way out.

IndexOf, Contains, Add, Insert and the setter are single calls, and it is tempting to leave the two readers alone. They still scan the underlying storage while a writer may be shifting it, and a plain list makes no promise about that, so they take the lock as well. Each is one statement, so a lock over that single statement is enough and keeps the members short.

Nesting is safe. A monitor can be entered again by the thread that already owns it, so a caller who holds SyncRoot and then calls SearchIndexbyNickname and the indexer does not block itself. That is also the right pattern for multi-step work: a position returned by the search can go stale as soon as the lock is released, and only the caller knows how long it has to stay valid.

Some things stay outside. Enumeration cannot be locked from within a method, since the loop body belongs to the caller. The inherited Clear, RemoveAt and Count are not virtual, and hiding them would cover only calls made through this exact type, which promises more than it delivers. Length is one integer read and gains little. I state the rule in the header comment, so that callers know to hold SyncRoot around those.

The catch blocks around Monitor.Exit go away with the manual calls. They could fire only if the thread did not own the monitor, which cannot happen right after entering it, and their message has no placeholder, so e.Message would never be printed anyway. Null entries are still refused by CollectionBase with an ArgumentNullException in Add, Insert and the setter, as they are now, and the lock does not outlive it.

Tests should pin the single-threaded results first: the first of two friends sharing a nickname is the one found and the one removed, an unknown nickname gives -1, and an empty list gives null from the indexer. Then one test should pass a null friend to Add, let it throw, and check that a second thread can still complete an Add. Another should hold SyncRoot on one thread and check that a search and an Add on a second thread wait until it is released. Those two are deterministic, which a stress loop would not be.

@@ -1,8 +1,10 @@
 /*
  * Holds FriendInfo objects in a typed list on CollectionBase, identified by Nickname. Remove drops
- * the first entry with the same Nickname, and SearchIndexbyNickname finds that position under a
- * Monitor lock on List. The indexer returns null only for an empty list. Otherwise a bad index
- * goes straight to List and throws.
+ * the first entry with the same Nickname, and SearchIndexbyNickname finds that position. The
+ * indexer returns null only for an empty list. Otherwise a bad index goes straight to List and
+ * throws. Members defined here that read or change the entries lock SyncRoot. Length, enumeration
+ * and the inherited Clear, RemoveAt and Count do not, so callers sharing the collection between
+ * threads hold SyncRoot around those, and around any work that takes more than one call.
  */
 using System;
 using System.Collections;
@@ -17,26 +19,31 @@
 
         public void Add(FriendInfo newfriend)
         {
-            List.Add(newfriend);
+            lock (List.SyncRoot)
+                List.Add(newfriend);
         }
 
         public void Remove(FriendInfo oldfriend)
         {
             // Compares Nickname only and removes just the first match. If no friend has that
             // Nickname, nothing is removed.
-            for (int i = 0; i < List.Count; i++)
+            lock (List.SyncRoot)
             {
-                if ((List[i] as FriendInfo).Nickname == oldfriend.Nickname)
+                for (int i = 0; i < List.Count; i++)
                 {
-                    List.RemoveAt(i);
-                    break;
+                    if ((List[i] as FriendInfo).Nickname == oldfriend.Nickname)
+                    {
+                        List.RemoveAt(i);
+                        break;
+                    }
                 }
             }
         }
 
         public int IndexOf(FriendInfo friend)
         {
-            return List.IndexOf(friend);
+            lock (List.SyncRoot)
+                return List.IndexOf(friend);
         }
 
         public FriendInfo this[int friendindex]
@@ -45,28 +52,34 @@
             {
                 // Only the empty case is guarded. With two friends, index 2 or -1 throws
                 // ArgumentOutOfRangeException from List.
-                if (List.Count != 0)
+                lock (List.SyncRoot)
                 {
-                    return (FriendInfo)List[friendindex];
+                    if (List.Count != 0)
+                    {
+                        return (FriendInfo)List[friendindex];
+                    }
+                    else
+                        return null;
                 }
-                else
-                    return null;
             }
             set
             {
                 // The setter has no range check, so an index outside the list throws as well.
-                List[friendindex] = value;
+                lock (List.SyncRoot)
+                    List[friendindex] = value;
             }
         }
 
         public void Insert(int index, FriendInfo friend)
         {
-            List.Insert(index, friend);
+            lock (List.SyncRoot)
+                List.Insert(index, friend);
         }
 
         public bool Contains(FriendInfo friend)
         {
-            return List.Contains(friend);
+            lock (List.SyncRoot)
+                return List.Contains(friend);
         }
 
         public bool IsSynchronized
@@ -86,31 +99,17 @@
 
         public int SearchIndexbyNickname(string friendname)
         {
-            // Holds the lock while scanning, then returns the position of the first friend whose
-            // Nickname equals friendname, or -1.
-            System.Threading.Monitor.Enter(List);
-            foreach (FriendInfo friend in List)
+            // Returns the position of the first friend whose Nickname equals friendname, or -1.
+            // The position is taken under the lock. To use it safely afterwards, hold SyncRoot.
+            lock (List.SyncRoot)
             {
-                if (friend.Nickname == friendname)
+                for (int i = 0; i < List.Count; i++)
                 {
-                    try
+                    if ((List[i] as FriendInfo).Nickname == friendname)
                     {
-                        System.Threading.Monitor.Exit(List);
+                        return i;
                     }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
-                    }
-                    return List.IndexOf(friend);
                 }
-            }
-            try
-            {
-                System.Threading.Monitor.Exit(List);
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
             }
             return -1;
         }
